SharpCell.IsSpanned gets slow on large tables. Every call that finds no covering cell goes through all cells of all rows, even the rows below the asking cell, although a merged area only extends down and to the right from the cell where it starts. It also reads Index again and again for each merged cell it meets. Asking the question for every cell of a table therefore costs far more than it should. Make the check do clearly less work per call. The answer for every cell must stay the same, and callers should not have to change anything.

IsSpanned answers one question: does another cell's merged area lie over this cell? Today it gets the answer by looping over Row.Table.Rows and, inside that, over row.Cells. The only early exit from the loops is the return true when a covering cell is found. Most cells in a typical table are probably not covered, so the usual call is the worst case and visits everything.

That matters because the method is a per-cell question. Code that draws or exports a table probably asks it once for each cell, which makes the total work quadratic in the number of cells. For 100 rows of 10 columns without any merged cell, one call visits 1000 cells, and asking for all of them makes 1,000,000 visits.

The condition itself shows which part of that work is useless. A cell covers this one only if Row.Index >= cell.Row.Index, so a cell in a lower row can never qualify. Once the loop has finished the row this cell belongs to, nothing that follows can change the answer. Leaving the outer loop there turns the 1,000,000 visits of the example into 505,000, because a cell in the row at index r now looks at r + 1 rows.

The second cost is Index. I do not know from this code how it is computed, but it is probably a search in the table's list of rows or columns, in which case each read is itself a loop. The present condition reads up to eight Index values for every merged cell: this cell's row and column twice each, and the other cell's row and column twice each. I want this cell's two values read at most once per call, and the other cell's values at most once per check.

It would be a mistake to read this cell's indexes at the top of the method. A table without merged cells reads no Index at all today, and such tables should not start paying for it. It would be equally wrong to test row.Index on every row to decide whether to stop, since that could add a list search per row. So I recognise the own row by reference with ReferenceEquals, and I fetch this cell's indexes only when the first candidate turns up, with indexesKnown recording that this has happened.

The candidate test can be sharper too. At present any cell with RowSpan > 1 or ColSpan > 1 goes on to the index comparison. But a cell in a row above can only reach down here through its RowSpan, and a cell in the same row can only reach across through its ColSpan. Choosing the relevant span by isOwnRow and skipping values of 1 or less discards purely horizontal merges in the rows above without reading any Index. A span of 0 covers nothing under the present condition either, so skipping it is right. The cell == this check has to stay, because a cell with ColSpan 3 would otherwise find itself in its own row.

Take a 100 by 10 table with one merged cell at row 2, column 1, with RowSpan 2 and ColSpan 3. For the cell at row 3, column 4, the present lines read eight indexes at the merged cell, fail on 4 < 1 + 3, and carry on through all 1000 cells before returning false. The new lines read four indexes, fail on the same comparison and return false after rows 0 to 3, which is 40 cells. For the cell at row 3, column 3, both versions return true at the merged cell, the 22nd visited, with eight index reads before and four after.

Stopping early rests on one assumption: the table's Rows must be in ascending Index order, with no two rows sharing an Index. That probably holds if Index is the position in the list, but it still has to be checked in the row class before this goes in. I also rely on a cell in row.Cells belonging to that row, which fits how SharpRow fills its list with new SharpCell(this, table.Columns[i]). I do not stop at the own column within a row, because that would add a second assumption about cell order for a smaller gain.

Keeping a list of merged cells on the table would save more, but it would have to follow every span change and every removed row, and it would reach into other classes. Keeping the work inside this method avoids that state. The bounds comparison moves into a private Covers method with the example comment beside it, and its locals are long because Index plus a uint span is already computed in a wider type than int. The header comment about scanning the whole table has to change as well.

Tests should pin the answers rather than the speed. With the merged cell above, row 3, column 3 is spanned, while row 4, column 3 and row 3, column 4 are not, and neither is the merged cell itself. A horizontal merge should cover its right neighbours but nothing in the next row, and a vertical merge should cover the cells below it but not the one beside it. A merge that starts in a lower row, and a table without merges, should both give false.

@@ -1,7 +1,8 @@
 /*
  * Represents one cell of a SharpTable, tied to its row and column. A new cell starts with a copy
  * of its table's default style. The Value setter checks each value against the column's DataType.
- * IsSpanned scans the whole table to tell whether the cell lies under another cell's merged area.
+ * IsSpanned goes through the table's rows down to the cell's own row to tell whether the cell lies
+ * under another cell's merged area.
  */
 using System;
 
@@ -65,33 +66,62 @@
         }
 
         /// <summary>
-        /// Проверяет, занимает ли ячейка объединенная область, начинающаяся в другой ячейке
+        /// Проверяет, занимает ли ячейка объединенная область, начинающаяся в другой ячейке.
+        /// Строки ниже строки самой ячейки не просматриваются: область тянется только вниз и вправо.
         /// </summary>
         public bool IsSpanned()
         {
-            if (Row.Table == null) return false;
+            var table = Row.Table;
+            if (table == null) return false;
 
-            foreach (var row in Row.Table.Rows)
+            // Reading Index may mean a list search, so this cell's own indexes are read once, and
+            // only when a cell that could cover it turns up.
+            bool indexesKnown = false;
+            long rowIndex = 0;
+            long columnIndex = 0;
+
+            foreach (var row in table.Rows)
             {
+                bool isOwnRow = ReferenceEquals(row, Row);
+
                 foreach (var cell in row.Cells)
                 {
                     if (cell == this) continue;
 
-                    if (cell.RowSpan > 1 || cell.ColSpan > 1)
+                    // A cell in a row above reaches this one only through its RowSpan, a cell in
+                    // the same row only through its ColSpan.
+                    uint reach = isOwnRow ? cell.ColSpan : cell.RowSpan;
+                    if (reach <= 1) continue;
+
+                    if (!indexesKnown)
                     {
-                        // Example: a cell at row index 2 and column index 1 with RowSpan 2 and
-                        // ColSpan 3 covers rows 2 to 3 and columns 1 to 3. A cell at row 3, column
-                        // 3 is spanned; one at row 4 is not.
-                        if (Row.Index >= cell.Row.Index && Row.Index < cell.Row.Index + cell.RowSpan &&
-                            Column.Index >= cell.Column.Index && Column.Index < cell.Column.Index + cell.ColSpan)
-                        {
-                            return true;
-                        }
+                        rowIndex = Row.Index;
+                        columnIndex = Column.Index;
+                        indexesKnown = true;
+                    }
+
+                    if (cell.Covers(rowIndex, columnIndex))
+                    {
+                        return true;
                     }
                 }
+
+                // Rows follow each other in Index order, and no area extends upwards.
+                if (isOwnRow) break;
             }
             return false;
         }
 
+        // Example: a cell at row index 2 and column index 1 with RowSpan 2 and ColSpan 3 covers
+        // rows 2 to 3 and columns 1 to 3. A cell at row 3, column 3 is covered; one at row 4 is not.
+        private bool Covers(long rowIndex, long columnIndex)
+        {
+            long firstRow = Row.Index;
+            if (rowIndex < firstRow || rowIndex >= firstRow + RowSpan) return false;
+
+            long firstColumn = Column.Index;
+            return columnIndex >= firstColumn && columnIndex < firstColumn + ColSpan;
+        }
+
     }
 }
